In the import loop of createBinderFile, failed entries and entries skipped after a page-size error are recorded separately, and only the failed ones are counted. Record every rejected entry the same way, so the count and error list cannot drift apart. Callers should notice no change.

The import loop has two ways to reject an entry. When a conversion or import fails, the entry is added to o_errorFileList and invalidFileCount goes up. When an earlier entry hit SPdfLimitPageSizeError, the else branch stamps the same result on the current entry and adds it with an identical call, but leaves the counter alone. A comment has to excuse that by saying the set flag already blocks the save. The variable's own Japanese comment calls it the number of files in error, which is not quite true today.

Both branches leave convertedFileInfo holding the entry's final result, so I can let them only decide that result and put the recording once after them. The failure check there covers both cases, because a skipped entry never carries Success. The nested test that raises notPdfLimitSizeSheet also shrinks to a plain assignment. That is safe because this branch runs only while the flag is false, so assigning the comparison can raise the flag but never clear one already set. Dropping the counter in favour of the list's size is another option, but it would touch more of the method for little extra gain.

Take three supported entries where the first imports, the second returns SPdfLimitPageSizeError and the third follows it. Today the list gets two items and the counter gains one; afterwards the list gets the same two items in the same order and the counter gains two. The flag is set in both versions, so the higher count cannot turn a blocked save into an allowed one. With two entries where one fails for some other reason, both versions add one item, count one and leave the flag false.

The comment above the counter has to change, since it says skipped entries are not counted. A test should pin the three-entry case: both rejected entries reported in order with SPdfLimitPageSizeError, no conversion attempted for the third, and no binder saved. An ordinary failure followed by a good file should still convert the good one.

@@ -175,8 +175,8 @@
                     foreach (DT_IMPORT_FILE fileInfo in i_fileList) {
                         sortedImportFiles.Add(fileInfo);
                     }
-                    // Counts rejected entries: unsupported ones and failed conversions or imports.
-                    // Entries skipped after a page-size error are not counted.
+                    // Counts rejected entries: unsupported ones, failed conversions or imports, and
+                    // entries skipped after a page-size error.
                     int invalidFileCount = 0; // エラーとなったファイルの数
                     sortedImportFiles.Sort();
                     // Cleared after sorting, so the list holds only this call's results.
@@ -221,25 +221,17 @@
                                     // ファイルの取込処理を行う
                                     convertedFileInfo = binderImporter.Import(convertedFileInfo, tempFolder, false, false);
                                 }
-                                // 取込失敗の場合、エラーファイルリストに格納
-                                if (!(DtImportResult.Success == convertedFileInfo.Result)) {
-                                    // A page-size error stops conversion for the rest of the
-                                    // entries. The entry itself is still counted and reported.
-                                    if ((DtImportResult.SPdfLimitPageSizeError == convertedFileInfo.Result)) {
-                                        // 以降はSPdfLimitPageSizeError以外が出ないのでスキップのフラグを立てる
-                                        notPdfLimitSizeSheet = true;
-                                    }
-                                    o_errorFileList.Add(CDtFileMaker.convertFrom(convertedFileInfo));
-                                    invalidFileCount = checked((invalidFileCount + 1));
-                                }
+                                // 以降はSPdfLimitPageSizeError以外が出ないのでスキップのフラグを立てる
+                                notPdfLimitSizeSheet = (DtImportResult.SPdfLimitPageSizeError == convertedFileInfo.Result);
                             } else {
                                 // エラーを記録するためにファイル情報にSPdfLimitPageSizeを格納
                                 convertedFileInfo = fileInfo;
-                                // Skipped entries are reported with SPdfLimitPageSizeError but do
-                                // not raise invalidFileCount. The set flag already blocks the save
-                                // below.
                                 convertedFileInfo.Result = DtImportResult.SPdfLimitPageSizeError;
+                            }
+                            // 取込失敗の場合、エラーファイルリストに格納
+                            if (!(DtImportResult.Success == convertedFileInfo.Result)) {
                                 o_errorFileList.Add(CDtFileMaker.convertFrom(convertedFileInfo));
+                                invalidFileCount = checked((invalidFileCount + 1));
                             }
                         }
                     }
